In the account settings dialog, changing the connection security does nothing to the port. The usual XMPP ports differ: direct SSL normally uses 5223, while no encryption and StartTLS use 5222. A user who switches an SSL account to StartTLS, or the other way, keeps the old default port and probably cannot connect until they notice and fix it by hand.

When the security choice changes and the port still holds the usual port for the previous choice, the dialog should switch it to the usual port for the new one. A port the user typed themselves must stay as it is.

Today the constructor fills the fields from client.profile and sets ComboSSLType.SelectedIndex from the two flags. Index 0 means no encryption, 1 means SSL and 2 means StartTLS. PortTextBox gets client.profile.port as text. After that, nothing connects the two controls. The combo box and the port box are independent. OkButton_Click parses the port through CreateIcqProfile.CheckFields and then stores the combo index as useSSL and useStartTLS. So whatever port text sits in the box at OK time is what gets saved.

The gap is easy to hit. Take a profile with useSSL true and port 5223. The dialog opens on index 1 with "5223". The user picks StartTLS. The combo moves to 2, the port stays "5223", and OK saves useStartTLS true with port 5223. Legacy SSL is normally served on 5223 and StartTLS on the plain client port 5222, so this probably fails at connect time. The reverse switch has the same problem: a plain account on 5222 moved to SSL keeps 5222.

I want the port to follow the security choice, but only while it is clearly a default. The rule is simple. When the selection changes, parse the current port text. If it equals the usual port for the previous choice, replace it with the usual port for the new choice. Any other value is treated as deliberate and left alone. That includes a custom port such as 443, an empty box, or text that does not parse. The previous choice has to be remembered, because by the time SelectionChanged runs, SelectedIndex already holds the new value. I could read e.RemovedItems instead, but that gives combo items, not indices, and I would have to map them back. A private lastSSLIndex field is simpler. It starts as the index set in the constructor and is updated after each change.

The two port numbers go into named constants, DefaultPort and DefaultSSLPort. A small static DefaultPortFor(int) maps an index to its port: index 1 gives DefaultSSLPort, anything else gives DefaultPort. No encryption and StartTLS share 5222, so switching between 0 and 2 leaves the port untouched. That is correct, because the plain port is right for both.

The handler is wired in code rather than in the markup, and only after the constructor has set the initial SelectedIndex. That way, loading an existing profile can never rewrite its stored port. If the handler were attached in the markup, it would fire during the constructor's own assignment. At that point lastSSLIndex would still be 0, so an SSL profile saved on 5222 would be "corrected" to 5223 just by opening the dialog. That is exactly the kind of silent change I want to avoid. Subscribing afterwards also keeps the markup as it is. Handling SelectionChangedEventArgs needs System.Windows.Controls, so that using is added next to System.Windows.

There is one edge case. SelectedIndex can become -1 if the selection is ever cleared. DefaultPortFor would treat -1 as the plain port. That could be harmless, but the next real choice would then be compared against the wrong previous value. So the handler returns early on a negative index and leaves lastSSLIndex alone. Whitespace around the port text is trimmed before parsing, so " 5223" still counts as the SSL default. The replacement text is written without spaces.

Nothing in OkButton_Click changes. CheckFields still validates whatever the box holds, the JID check still runs after it, and the proxy fields still come from network. The dialog's behaviour towards its caller is also unchanged: the constructor takes the client as before, and DialogResult and IsReset are set as today. The only difference a user notices is the port text changing in front of them when they switch security. The header comment is extended to say so, since it currently describes the security combo as standing alone.

A test should pin down four cases. First, opening an SSL profile on 5223 or on 5222 leaves the port text exactly as stored. Second, switching from SSL to StartTLS with "5223" gives "5222". Third, switching from no encryption to SSL with "5222" gives "5223", and switching back gives "5222" again. Fourth, with "443" in the box, switching in either direction keeps "443". Moving between no encryption and StartTLS should never change the text.

@@ -2,9 +2,11 @@
  * Shows an XMPP account's profile in a dialog and writes the edited values back into
  * client.profile when OK is pressed. Connection security is a single combo box. Proxy settings
  * come from a separate NetworkSettings dialog and are kept in network until OK copies them over.
- * Setting IsReset marks the client for re-creation.
+ * Setting IsReset marks the client for re-creation. Changing the security type moves the port
+ * to that type's usual port, but only while the port still holds the previous type's default.
  */
 using System.Windows;
+using System.Windows.Controls;
 using DORDETEC.Config;
 using DORDETEC.Main;
 using DORDETEC.Main.Interfaces;
@@ -23,6 +25,18 @@
         /// only when the advanced dialog ends with OK.
         /// </summary>
         private SJIMProfile network;
+        /// <summary>
+        /// Usual XMPP client port, used without encryption and with StartTLS.
+        /// </summary>
+        private const int DefaultPort = 5222;
+        /// <summary>
+        /// Usual port for XMPP over a direct SSL connection.
+        /// </summary>
+        private const int DefaultSSLPort = 5223;
+        /// <summary>
+        /// Security choice the port field was last matched against.
+        /// </summary>
+        private int lastSSLIndex;
 
         public ProfileSettings(ISJIMClient client)
         {
@@ -36,6 +50,32 @@
             // Index 0 means no encryption, 1 means SSL and 2 means StartTLS; SSL wins if both
             // flags are set.
             ComboSSLType.SelectedIndex = client.profile.useSSL ? 1 : client.profile.useStartTLS ? 2 : 0;
+            lastSSLIndex = ComboSSLType.SelectedIndex;
+            // Subscribed only after the initial selection, so loading the profile never touches the port.
+            ComboSSLType.SelectionChanged += ComboSSLType_SelectionChanged;
+        }
+
+        /// <summary>
+        /// Returns the usual port for the given security choice of ComboSSLType.
+        /// </summary>
+        private static int DefaultPortFor(int sslIndex)
+        {
+            return sslIndex == 1 ? DefaultSSLPort : DefaultPort;
+        }
+
+        /// <summary>
+        /// Moves the port to the usual port of the newly chosen security type, but only while it
+        /// still holds the usual port of the previous one; a port typed by hand is kept.
+        /// </summary>
+        private void ComboSSLType_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            int newIndex = ComboSSLType.SelectedIndex;
+            if (newIndex < 0)
+                return;
+            int port;
+            if (int.TryParse(PortTextBox.Text.Trim(), out port) && port == DefaultPortFor(lastSSLIndex))
+                PortTextBox.Text = DefaultPortFor(newIndex).ToString();
+            lastSSLIndex = newIndex;
         }
 
         private void AdvSettings_Click(object sender, RoutedEventArgs e)
